The menu tests leave several behaviours only partly pinned. Up is checked for a single wrap and never walked backwards through the home menu. The player count is checked at its bounds but not step by step. The sound level's upward steps and the music volume at the bounds go unchecked. The time setting has no upper-bound check at all. Credits never confirm that the home menu is left. The high-score lists are never shown to reload when their files change or disappear. Please extend the tests to cover these cases without loosening any existing check.

The first test walks Down through Start, Help, Option and Credit and back to Start. It then presses Up once to see Start wrap to Credit, and uses a Down to get back to Start before changing the player count. So Up is only ever exercised across the wrap. A menu that handled the wrap specially but moved the wrong way from Credit, or skipped a button going backwards, would pass. I want Up walked the whole way round: Start to Credit, then Option, then Help, then Start again, with the shared highlight pixel compared against each button's highlighted colour.

That full Up cycle ends on Start, so the extra Down the test used to return there is no longer needed. The comment that explained it becomes false and has to go. The comment above the Down cycle also says Up from Start wraps to Credit, and I widen it to say Up then runs back through Option and Help to Start. The player count is still changed with Start highlighted, as it is today, so the later part of the test sees the same menu state.

The player-count part presses Right four times and expects 4, then Left four times and expects 1. Its comment explains that four presses is one more than the range needs. That pins the bounds but not the step. A count that jumped straight from 1 to 4 would satisfy it, and so would one that moved by two and was then clamped. After the existing check for 1, I add Right, Right, Left, Left with the values 2, 3, 2 and 1 checked in turn. Ending on 1 matters because the test used to leave the count at 1, and later tests in the running game probably rely on that.

In the Help and Credits test, the Help half asserts that homeMenu goes false once the screen opens. The Credits half only checks the otherTitles pixel and then that B sets homeMenu back to true. The comment at the top of the test says both screens clear homeMenu, so the Credits half should assert that as well. Otherwise a Credits screen drawn over a live home menu would go unnoticed. That assertion sits right after the otherTitles pixel check.

The options test already states in a comment that MediaPlayer.Volume follows each step, but it only checks that once, at 0.4. At the clamped ends it checks MenuScreen.Volume alone. A clamp applied to the stored value after the player volume had already been set to 1.2 or to a negative number would slip through. I add MediaPlayer.Volume checks next to the existing checks at 1 and at 0. I use the same three-place precision the test already uses for the player volume, because that value is a float set from another float.

The three Rights from 0 are pressed together today, and only the saved file shows that they add up to 0.3. I press them one at a time and check 0.1, 0.2 and 0.3 on MenuScreen.Volume, then MediaPlayer.Volume at 0.3. The stored value still ends at 0.3, so the saved-file assertion further down still holds. The comment saying three Rights from 0 give 0.3 stays true.

The time setting has the biggest gap. One Right from the opening value gives 3, and three Lefts from 3 stop at 1, so only the lower bound is tested. These lines show no upper limit, and I do not want to invent one. So the new check does not name the maximum. It presses Right twenty times and reads the value as top. It asserts top is at least 3, since one Right already reached 3. One more Right must leave top unchanged, and one Left must give top minus one.

If the setting had no upper clamp, twenty Rights from 1 would give 21, the next Right would give 22, and the equality would fail. That is the failure I want. If the top is exactly 3, the checks read 3, then 3, then 2, which is still correct. After that, twenty Lefts must bring the value back to 1. The saved file is still expected to hold "1" on its second line, so that assertion and the comment about B writing the options file need no change.

I considered pressing Right a fixed three or four times and asserting a specific ceiling. Nothing in the test or its comments states the ceiling, so that would be guessing. The "stops changing" form tests the property without assuming the number.

The high-score test writes the beer, toy and food files, opens the options screen, moves down two rows and compares the four lists. It runs against a game that was started well before those files were written, so the lists are probably read whenever the high scores open. That is still only implied. The test never changes a file and opens the screen again, and it never sees a file that existed and then disappeared.

I add a separate test for this. It writes the three known files, opens the high scores and asserts homeMenu is false, which nothing checks for the options screen today. It compares the three lists, then presses B. Next it deletes the toy file and rewrites the beer file with different lines, leaves the food file alone, and opens the screen again. The beer list must now be 95 then 30, the toy list must be empty, and the food list must still be 45.

I keep to the score files whose names the tests already use through Global, and do not write a race file. The existing test already treats a missing race file as an empty list, so a deleted toy file should behave the same way. File.Delete does nothing when the file is missing, so the order of tests within the class does not matter. The other high-score test writes all three of its files itself, so it is unaffected. Later game tests probably write their own scores when they save. If they expect a toy file to exist beforehand, that still has to be checked.

As an example, in the old flow a reopened screen that kept its cached lists would still show 30 for beer and 85, 20 for toy, and nothing would catch it. In the new flow it fails on both. The trial test stays exactly as it is. Every existing assertion remains in place, and each addition only tightens what the surrounding comments already claim.

@@ -31,7 +31,7 @@
             Assert.Equal(game.HighlightedColourOf("Menu/StartButton"), HighlightedButton());
             Assert.Contains(Color.Yellow, game.PixelsIn(new Rectangle(560, 460, 200, 40)));
             // Down runs Start, Help, Option, Credit and wraps back to Start. Up from Start wraps
-            // to Credit.
+            // to Credit and then runs back through Option and Help to Start.
             game.Press(Pad.Down);
             Assert.Equal(game.HighlightedColourOf("Menu/HelpButton"), HighlightedButton());
             game.Press(Pad.Down);
@@ -42,8 +42,13 @@
             Assert.Equal(game.HighlightedColourOf("Menu/StartButton"), HighlightedButton());
             game.Press(Pad.Up);
             Assert.Equal(game.HighlightedColourOf("Menu/CreditButton"), HighlightedButton());
-            // This moves the highlight back to Start before the player count is changed.
-            game.Press(Pad.Down);
+            game.Press(Pad.Up);
+            Assert.Equal(game.HighlightedColourOf("Menu/OptionButton"), HighlightedButton());
+            game.Press(Pad.Up);
+            Assert.Equal(game.HighlightedColourOf("Menu/HelpButton"), HighlightedButton());
+            // The highlight is back on Start before the player count is changed.
+            game.Press(Pad.Up);
+            Assert.Equal(game.HighlightedColourOf("Menu/StartButton"), HighlightedButton());
 
             // Four presses each way is one more than the 1 to 4 range needs. The count must stop
             // at 4 and at 1, not wrap.
@@ -51,6 +56,16 @@
             Assert.Equal(4, game.Get(() => MenuScreen.NumberOfPlayerIndex));
             game.Press(Pad.Left, Pad.Left, Pad.Left, Pad.Left);
             Assert.Equal(1, game.Get(() => MenuScreen.NumberOfPlayerIndex));
+            // Between the bounds each press moves the count by exactly one, and the count is
+            // left at 1.
+            game.Press(Pad.Right);
+            Assert.Equal(2, game.Get(() => MenuScreen.NumberOfPlayerIndex));
+            game.Press(Pad.Right);
+            Assert.Equal(3, game.Get(() => MenuScreen.NumberOfPlayerIndex));
+            game.Press(Pad.Left);
+            Assert.Equal(2, game.Get(() => MenuScreen.NumberOfPlayerIndex));
+            game.Press(Pad.Left);
+            Assert.Equal(1, game.Get(() => MenuScreen.NumberOfPlayerIndex));
         }
 
         [Fact]
@@ -67,6 +82,7 @@
             game.HighlightOnHomeMenu("Menu/CreditButton");
             game.Press(Pad.A);
             Assert.Equal(game.ColourOf("Menu/otherTitles"), game.PixelAt(200, 420));
+            Assert.False(game.Get(() => Game1.myMenuScreen.homeMenu));
             game.Press(Pad.B);
             Assert.True(game.Get(() => Game1.myMenuScreen.homeMenu));
         }
@@ -86,13 +102,21 @@
                 game.Press(Pad.Right);
             }
             Assert.Equal(1f, game.Get(() => MenuScreen.Volume));
+            Assert.Equal(1f, game.Get(() => MediaPlayer.Volume), 3);
             // Eleven steps down from 1 would go below 0, so the result must stop at 0.
             for (int i = 0; i < 11; i++)
             {
                 game.Press(Pad.Left);
             }
             Assert.Equal(0f, game.Get(() => MenuScreen.Volume));
-            game.Press(Pad.Right, Pad.Right, Pad.Right);
+            Assert.Equal(0f, game.Get(() => MediaPlayer.Volume), 3);
+            game.Press(Pad.Right);
+            Assert.Equal(0.1f, game.Get(() => MenuScreen.Volume), 3);
+            game.Press(Pad.Right);
+            Assert.Equal(0.2f, game.Get(() => MenuScreen.Volume), 3);
+            game.Press(Pad.Right);
+            Assert.Equal(0.3f, game.Get(() => MenuScreen.Volume), 3);
+            Assert.Equal(0.3f, game.Get(() => MediaPlayer.Volume), 3);
 
             // Down moves to the time setting. One Right gives 3, and three Lefts from 3 must stop
             // at 1.
@@ -100,6 +124,24 @@
             Assert.Equal(3, game.Get(() => MenuScreen.TimerMultiplier));
             game.Press(Pad.Left, Pad.Left, Pad.Left);
             Assert.Equal(1, game.Get(() => MenuScreen.TimerMultiplier));
+            // The time setting must also stop at its top. Twenty Rights must reach a value of at
+            // least 3 that one more Right leaves alone, and one Left from there steps down by one.
+            for (int i = 0; i < 20; i++)
+            {
+                game.Press(Pad.Right);
+            }
+            int top = game.Get(() => MenuScreen.TimerMultiplier);
+            Assert.True(top >= 3);
+            game.Press(Pad.Right);
+            Assert.Equal(top, game.Get(() => MenuScreen.TimerMultiplier));
+            game.Press(Pad.Left);
+            Assert.Equal(top - 1, game.Get(() => MenuScreen.TimerMultiplier));
+            // Twenty Lefts bring the setting back to 1 before it is saved.
+            for (int i = 0; i < 20; i++)
+            {
+                game.Press(Pad.Left);
+            }
+            Assert.Equal(1, game.Get(() => MenuScreen.TimerMultiplier));
 
             // B leaves options and writes the options file.
             game.Press(Pad.B);
@@ -127,6 +169,38 @@
             Assert.Equal(new[] { 75 }, game.Get(() => HighScoreDisplay.ToyScoreList.ToArray()));
             Assert.Equal(new[] { 60, 55, 10 }, game.Get(() => HighScoreDisplay.FoodScoreList.ToArray()));
             Assert.Empty(game.Get(() => HighScoreDisplay.RaceScoreList.ToArray()));
+            game.Press(Pad.B);
+            Assert.True(game.Get(() => Game1.myMenuScreen.homeMenu));
+        }
+
+        [Fact]
+        public void HighScoresRereadTheScoreFilesEachTimeTheyOpen()
+        {
+            // The lists must follow the files as they are when the high scores open, not as they
+            // were the last time the high scores were shown.
+            File.WriteAllLines(game.SaveFile(Global.beer_score), new[] { "30" });
+            File.WriteAllLines(game.SaveFile(Global.toy_score), new[] { "85", "20" });
+            File.WriteAllLines(game.SaveFile(Global.food_score), new[] { "45" });
+
+            game.HighlightOnHomeMenu("Menu/OptionButton");
+            game.Press(Pad.A, Pad.Down, Pad.Down);
+            Assert.False(game.Get(() => Game1.myMenuScreen.homeMenu));
+            Assert.Equal(new[] { 30 }, game.Get(() => HighScoreDisplay.BeerScoreList.ToArray()));
+            Assert.Equal(new[] { 85, 20 }, game.Get(() => HighScoreDisplay.ToyScoreList.ToArray()));
+            Assert.Equal(new[] { 45 }, game.Get(() => HighScoreDisplay.FoodScoreList.ToArray()));
+            game.Press(Pad.B);
+            Assert.True(game.Get(() => Game1.myMenuScreen.homeMenu));
+
+            // A file that has gone must give an empty list, a rewritten file its new lines, and
+            // an untouched file the same lines as before.
+            File.Delete(game.SaveFile(Global.toy_score));
+            File.WriteAllLines(game.SaveFile(Global.beer_score), new[] { "95", "30" });
+
+            game.HighlightOnHomeMenu("Menu/OptionButton");
+            game.Press(Pad.A, Pad.Down, Pad.Down);
+            Assert.Equal(new[] { 95, 30 }, game.Get(() => HighScoreDisplay.BeerScoreList.ToArray()));
+            Assert.Empty(game.Get(() => HighScoreDisplay.ToyScoreList.ToArray()));
+            Assert.Equal(new[] { 45 }, game.Get(() => HighScoreDisplay.FoodScoreList.ToArray()));
             game.Press(Pad.B);
             Assert.True(game.Get(() => Game1.myMenuScreen.homeMenu));
         }
